Category axes go wrong when the category cells are mixed. If a column holds dates and a text entry that also carries a number format, building the labels throws, and a blank entry ahead of the first text entry throws too. Only numbers and dates should be written as formatted dates there; any other entry, including text made of digits, true/false and blanks, should appear as its own value. Separately, a hidden or otherwise ignored first entry currently decides whether the axis can be a time scale. The first entry that actually counts should decide, so that dates below a hidden heading are recognised.

The label code in FillRecordRows and the type test in IsConsistentType both assume a tidier category list than a worksheet gives. Each goes wrong on entries the other parts of this code already expect: text among dates, blanks and hidden cells. I treat this as one problem, because in every case an entry that is not a date is allowed to act as one or to speak for the ones that are.

The first failure sits in the label loop. IsTextColumn answers one question for the whole list: does any category hold a string? When it does, every entry with a number format goes through Convert.ToDouble and then MathHelper.ToDateTime. The condition looks at the format and the column, never at the entry's own value. So the string that makes isText true is itself sent to Convert.ToDouble whenever its cell has a number format, which is common when a whole column is formatted at once.

Take two categories, the double 44927 and the text "Total", both with the format yyyy-mm-dd, and a columnCount of at least 2. Today isText is true, the first entry becomes a formatted date, and the second reaches Convert.ToDouble("Total"), which throws a FormatException, so no axis is produced. With the change the first entry still takes the same conversion and gives the same label, and the second is added as "Total".

Text that happens to parse is quieter but also wrong. A text cell "2020" with a number format in such a column becomes the number 2020 and then the date for that serial. After the change it stays "2020". That is a visible difference, and the right one: the cell holds text, and the conversion was only ever meant for a numeric value, as the comment beside it says.

DateTime values fail in the opposite direction. IsConsistentType names DateTime among the types it accepts, so such entries are expected here, yet Convert.ToDouble on a boxed DateTime throws an InvalidCastException. Those need no date system at all, since they are already dates; they can go straight to the formatter with the entry's own format.

Blanks come in two flavours. In IsTextColumn, the call to GetType on the value throws a NullReferenceException if a null value comes before the first string. If the string comes first, the scan returns early and the label loop is reached. There a blank without a format is added as null, while a blank with a format is converted to 0.0 and labelled with whatever date serial zero gives. I make both give null, which is what the unformatted blank already gets. Whatever consumes the labels probably copes with null for that reason, though it is worth checking.

For IsTextColumn a type test against string is enough. It is true for the values whose type code is String and false for null, so the scan moves past a blank and goes on looking. The answer for a list without nulls is unchanged, and an empty list still gives false.

I considered catching the conversion failure and falling back to the raw value. That would stop the exceptions, but it would leave "2020" turning into a date and a formatted blank turning into serial zero, because neither of those throws. Double.TryParse has the same flaw for digit strings. Deciding by the type of the value covers all of these cases with one rule, and it puts the decision where the label is made. Changing the column-wide flag would not help either, since the flag is right about the column; it is the individual entry that needs looking at.

The numeric test lists all the built-in numeric type codes, not just Int32 and Double. Convert.ToDouble handles a Decimal or an Int64 today, and those entries must keep their formatted dates. Booleans are left out on purpose: at present a formatted true converts to 1 and is labelled as a date, which says nothing useful to someone reading the axis. It now appears as its own value, which is the one further difference in labels that a caller can notice.

The second failure is in IsConsistentType. It reads entries[0] before the loop and, unless the scale is already Time, returns false when that entry has no number format accepted by IsReservedName. The loop, however, passes over hidden entries with continue. So an entry that has no say in the type check still has the last word on the format check.

With an Automatic scale, a hidden heading without a number format followed by three doubles whose format IsReservedName accepts gives false today, before the loop looks at anything. With the format check moved to the first entry that gets past the skips, the heading is ignored, the first double passes, all three are numeric, and the result is true. ApplyValueMode then resolves Automatic to Time, as its summary promises. The reverse also changes: a hidden entry with an accepted format above visible numbers without one gives true now and will give false.

The allSkipped flag is already the marker I need. It starts true and is cleared by the first entry that is not passed over, so testing the format while it is still true runs the test exactly once, on the right entry. A separate search for the first relevant entry would have to repeat both skip conditions, and the two copies could drift apart. When every entry is passed over, the format is never tested, and the existing allSkipped check decides. A Time scale still bypasses the format test, as it does now.

The same answer is used beyond the labels. CanSkipCell is also consulted during chart layout, for the showTableBelow and keepTableTop decisions, so a chart with a hidden first category may be laid out differently as well. That follows from recognising the axis correctly, and it keeps layout and scale in agreement. For lists whose first entry is not passed over, the outcome is the same as before, because that entry is then the one tested.

Tests should pin both halves. For labels: a formatted double beside formatted text, a formatted text "2020", a DateTime, a formatted Decimal, a formatted boolean, and blanks both before and after the first text entry; plus a purely numeric list, which must still yield raw values. For the scale: a hidden unformatted heading above dates should end as Time, a hidden formatted entry above plain numbers should not, an all-hidden list should remain inconsistent, and a list that starts with a visible date should behave as it does today.

@@ -118,24 +118,13 @@
 
 		if (categories.Count > 0)
 		{
-			// Computed once over all categories; a number-formatted entry is shown as a formatted
-			// date only when some category holds a string.
+			// Computed once over all categories; a number or date with a number format is shown as
+			// a formatted date only when some category holds a string.
 			bool isText = IsTextColumn(categories);
 			for (int i = 0; i < categories.Count && i < columnCount; i++)
 			{
 				CellValue4 entry = (CellValue4)categories[i];
-				if (entry.HasNumberFormat() && isText)
-				{
-					// The numeric value is turned into a date using the plot area's date system
-					// and then formatted with the entry's own number format.
-					System.DateTime date = MathHelper.ToDateTime(System.Convert.ToDouble(entry.GetValue()), plotArea.GetDateSystem());
-					string text = SpreadsheetFormatter.FormatWithContext(plotArea.GetWorkbook(), date, entry.GetNumberFormat());
-					labels.Add(text);
-				}
-				else
-				{
-					labels.Add(entry.GetValue());
-				}
+				labels.Add(GetCategoryLabel(plotArea, entry, isText));
 			}
 			// Non-scatter points get X values 1..n by position, matching the category indices.
 			for (int i = 0; i < otherSeries.Count; i++)
@@ -208,20 +197,92 @@
 	}
 
 	/// <summary>
-	/// Returns true as soon as any entry's value is a string; an empty list returns false.
+	/// Returns true as soon as any entry's value is a string. Blank entries are passed over, and a
+	/// list without any string, the empty list included, returns false.
 	/// </summary>
 	private static bool IsTextColumn(System.Collections.ArrayList entries)
 	{
 		for (int i = 0; i < entries.Count; i++)
 		{
 			CellValue4 entry = (CellValue4)entries[i];
-			System.TypeCode typeCode = System.Type.GetTypeCode(entry.GetValue().GetType());
-			if (typeCode == System.TypeCode.String)
+			// A blank entry has a null value, which is not a string, so the scan moves on.
+			if (entry.GetValue() is string)
 			{
 				return true;
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Returns the label for one category entry. When the categories include text, a number or date
+	/// that has a number format becomes a formatted date. Every other entry keeps its own value,
+	/// so text stays as typed and a blank stays null.
+	/// </summary>
+	private static object GetCategoryLabel(PlotArea2 plotArea, CellValue4 entry, bool isText)
+	{
+		object value = entry.GetValue();
+		if (!isText || !entry.HasNumberFormat())
+		{
+			return value;
+		}
+		System.DateTime date;
+		// The number format alone does not make an entry a date: a text cell in a date column
+		// usually carries the same format as its neighbours.
+		if (!TryGetCategoryDate(plotArea, value, out date))
+		{
+			return value;
+		}
+		return SpreadsheetFormatter.FormatWithContext(plotArea.GetWorkbook(), date, entry.GetNumberFormat());
+	}
+
+	/// <summary>
+	/// Reads a category value as a date. A DateTime is taken as it is, and a number is converted
+	/// with the plot area's date system. Any other value returns false.
+	/// </summary>
+	private static bool TryGetCategoryDate(PlotArea2 plotArea, object value, out System.DateTime date)
+	{
+		if (value is System.DateTime)
+		{
+			date = (System.DateTime)value;
+			return true;
+		}
+		if (!IsNumericCategory(value))
+		{
+			date = System.DateTime.MinValue;
+			return false;
+		}
+		date = MathHelper.ToDateTime(System.Convert.ToDouble(value), plotArea.GetDateSystem());
+		return true;
+	}
+
+	/// <summary>
+	/// Returns true when the value is of a built-in numeric type. Null, Booleans and text return
+	/// false, even when the text consists of digits, e.g. "2020".
+	/// </summary>
+	private static bool IsNumericCategory(object value)
+	{
+		if (value == null)
+		{
+			return false;
+		}
+		switch (System.Type.GetTypeCode(value.GetType()))
+		{
+		case System.TypeCode.SByte:
+		case System.TypeCode.Byte:
+		case System.TypeCode.Int16:
+		case System.TypeCode.UInt16:
+		case System.TypeCode.Int32:
+		case System.TypeCode.UInt32:
+		case System.TypeCode.Int64:
+		case System.TypeCode.UInt64:
+		case System.TypeCode.Single:
+		case System.TypeCode.Double:
+		case System.TypeCode.Decimal:
+			return true;
+		default:
+			return false;
+		}
 	}
 
 	/// <summary>
@@ -343,20 +404,13 @@
 	}
 
 	/// <summary>
-	/// Returns true only for a non-empty list whose first entry has a name-matched number format
-	/// (or whose scale is Time), where every visible, non-skipped entry is a Boolean, Int32, Double
-	/// or DateTime, and at least one such entry exists.
+	/// Returns true only for a non-empty list whose first visible, non-skipped entry has a
+	/// name-matched number format (or whose scale is Time), where every visible, non-skipped entry
+	/// is a Boolean, Int32, Double or DateTime, and at least one such entry exists.
 	/// </summary>
 	private static bool IsConsistentType(System.Collections.ArrayList entries, ScaleKind2 scaleKind)
 	{
 		if (entries.Count <= 0)
-		{
-			return false;
-		}
-		CellValue4 first = (CellValue4)entries[0];
-		// For example, an Automatic scale whose first entry has no number format returns false
-		// here without scanning the list.
-		if ((!first.HasNumberFormat() || !IsReservedName(first.GetNumberFormat())) && scaleKind != ScaleKind2.Time)
 		{
 			return false;
 		}
@@ -365,6 +419,8 @@
 		for (int i = 0; i < entries.Count; i++)
 		{
 			CellValue4 entry = (CellValue4)entries[i];
+			// A hidden entry, e.g. a hidden heading above the dates, has no say in either the
+			// number format check or the type check.
 			if (entry.IsHidden())
 			{
 				continue;
@@ -374,6 +430,14 @@
 			if (entry.GetValue() != null && entry.GetValue().ToString().Equals(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.DecodeString("", 13)))
 			{
 				continue;
+			}
+			// `allSkipped` is still set only at the first entry that counts, and that entry's
+			// number format decides for the list. For example, an Automatic scale whose first
+			// counted entry has no number format returns false here.
+			if (allSkipped && scaleKind != ScaleKind2.Time
+				&& (!entry.HasNumberFormat() || !IsReservedName(entry.GetNumberFormat())))
+			{
+				return false;
 			}
 			allSkipped = false;
 			bool isBlank = false;
